A form that shows an inverter group gives the members' status only as it was when the form was opened. If a member drops out or returns later, the image stays wrong until the group itself reports something. A group refresh also leaves the reading image standing. A running member counts as offline, although a running inverter shows the connected image itself. The group's image and status should follow the members while the form is open, count running members as connected, and recover after a refresh. Hovering over the image should tell how many members are connected and which are not. Opening a group should no longer stall for half a second.

I start from where the form listens. Initialize attaches StatusChanged and SettingChanged to this.Inverter and to nothing else. For a single inverter that is enough. For a group, the status is worked out in UpdateStatus by walking Childs, and no member's own event leads there. The group's status is derived from objects the form never listens to.

The second sign is that UpdateStatus calls SetStatus on the group with the result of that walk. If the group worked out its own status there would be no reason for the form to do it, so a member's change probably raises nothing on the group. I infer this from the form alone, and the group class still has to be checked. If it does forward such events, following the members costs at most one extra evaluation.

The test inside the walk is also too strict. Any member whose Status is not exactly InverterStatus.Connected makes the group Offline, while SetStatusPicture deliberately draws Running with the Connected image. Take a group of two members, one Connected and one Running. Today online becomes false and the group is set to Offline, though each member alone would show the connected image. With one shared rule for what counts as answering, the same group becomes Connected and its tooltip reads "2 of 2 connected". This matters more once the image is live, because otherwise a member that merely starts running would flip the group to Offline.

The second example is a group whose two members are both Connected when the form opens. One of them later goes Offline. Today nothing in the form runs at that moment and the connected image stays. With the members followed, the evaluation runs about half a second later, the group is set to Offline, and the tooltip says "1 of 2 connected" followed by a line with the member's description and "Offline".

The obvious shortcut would be to attach the existing StatusChanged handler to every member. I reject it because of the Thread.Sleep(500) in the group branch. It blocks whichever thread raises the event, so ten members changing together would cost five seconds of a frozen window if they report on the window's thread. The sleep presumably gives members time to settle. I keep the half second but put it in a Windows Forms timer, which waits without blocking. The evaluation in Initialize then happens at once, and any member that settles afterwards is picked up by its own event.

The timer is started by the first change and not restarted by later ones. Calling Start on a running timer has no effect, and the tick stops it before evaluating. A restart on each change would look smoother on paper, but a large group with members that keep changing could push the evaluation back forever. This way a burst ends in one evaluation, and while the window handles its messages, a change waits roughly half a second at most.

Threads need care, since a member may well report from a communication thread. A Windows Forms timer only ticks on a thread with a message loop, so the request is passed over with BeginInvoke when InvokeRequired says so. InvokeRequired is not reliable before a window handle exists, and Initialize can run before that. In that state the request is simply dropped, and the HandleCreated event asks for a fresh evaluation, which covers whatever changed in between. A handle that disappears between the check and BeginInvoke raises InvalidOperationException. That only means the form is closing, so it is swallowed there and nowhere else.

Detaching has to be as complete as attaching. If a closed form stayed attached to its members, they would keep it alive and keep calling it. DetachInverter already runs both on Disposed and at the start of Initialize, so letting go of the members and stopping the timer belongs there. I keep my own list of followed members instead of walking Childs again, because Childs may have changed by then and a removed member would never be released. The timer and the tooltip are disposed in a separate handler, since a form that is initialized again still needs both.

The refreshview command has a related gap. It shows the ReadingStatus image, refreshes the active view and sets the title, but nothing in that case puts another image back. A single inverter probably reports a status of its own when it is read. A group has nothing comparable, so its reading image can stay. After a refresh I therefore queue the group evaluation. I also follow the members afresh at that point, which takes in members that were added or removed since the form was opened. For a single inverter both calls do nothing useful and change nothing.

For the hover text I use a tooltip on PB_State, which needs no new space in the layout. It gives the count first and then one line per member that does not answer. A large group could produce a tooltip taller than the screen, so ten members are named and the rest counted. With fifteen members of which twelve are silent, the text is "3 of 15 connected", ten member lines and "and 2 more". A member without an Identification is listed by its status alone, so a missing description cannot break the evaluation.

The tooltip is written only for groups. The status path of a single inverter gets no new window work, and its image is chosen exactly as before. Since Initialize can run again on the same form, it also clears the tooltip, so a group's text does not linger over a single inverter shown afterwards. Each handler is removed before it is attached, in the way Disposed is already treated there.

Some results stay as they are on purpose. A group without members still counts as Connected, and its tooltip reads "0 of 0 connected". Any status other than Connected and Running still makes the group Offline, including ReadingStatus. A member that is read for longer than the half second may therefore turn the group Offline for a moment, and the tooltip then shows the reason. A member that is itself a group is judged by its own Status, as today. Working through nested groups would be a separate decision.

For callers the contract holds. The document pane creates a new form for each registration, initializes it and subscribes to Changed, and none of that is affected. The existing UI test expects refreshview to return true, and it still does, also without a window handle, because the request is then only skipped. What a caller can notice is that Initialize no longer sleeps for a group, and that a group whose members are all Connected or Running is now set to Connected.

A test should pin down a group with a Connected and a Running member being Connected right after Initialize, and one with an Offline member being Offline. A second test should create the handle, change a member's status, pump messages for somewhat more than half a second and check the group's status. A third should dispose the form and check that the members have no handler left. The last is worth the effort, because a forgotten subscription shows no symptom until many forms have been opened and closed.

@@ -3,8 +3,10 @@
  * one tab page for each view the current security profile may see. Initialize builds all of this
  * and must run before anything else, because the commands, status handlers and HasChanged all read
  * Registration, Inverter and the tab strip it fills. Status events from the inverter refresh the
- * image. Change events from the tab pages are raised again as Changed. ExecuteCommand stores,
- * undoes or refreshes the settings behind the active tab or every tab.
+ * image. For a group the status events of its members do so too, shortly delayed, and a tooltip on
+ * the image lists the members that are not connected. Change events from the tab pages are raised
+ * again as Changed. ExecuteCommand stores, undoes or refreshes the settings behind the active tab
+ * or every tab.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
     public partial class InverterForm : UserControl, ICommandableControl
     {
         public event EventHandler Changed;
+
+        // Milliseconds between the first status change of a member and the refresh of the group.
+        // Changes that arrive in the meantime are covered by the same refresh.
+        private const int GroupStatusDelay = 500;
+
+        // Number of members the tooltip names before it only counts the rest.
+        private const int MaxListedMembers = 10;
+
+        // The members whose StatusChanged is handled here. Kept apart from Childs, so a member that
+        // has left the group in the meantime is still released.
+        private readonly List<IInverter> watchedMembers = new List<IInverter>();
+
+        private readonly System.Windows.Forms.Timer groupStatusTimer = new System.Windows.Forms.Timer() { Interval = GroupStatusDelay };
+        private readonly System.Windows.Forms.ToolTip groupStatusTip = new System.Windows.Forms.ToolTip();
+
         public InverterForm()
         {
             InitializeComponent();            
@@ -53,8 +70,19 @@
 
             this.Inverter.StatusChanged += new EventHandler<InverterStatusChangedEventArgs>(StatusChanged);
             this.Inverter.SettingChanged += new EventHandler<InverterSettingChangedEventArgs>(SettingChanged);
+            this.groupStatusTip.RemoveAll();
+            this.WatchMembers();
+
+            // Each handler is removed before it is added, so a second Initialize does not attach it
+            // twice.
+            this.groupStatusTimer.Tick -= GroupStatusTimer_Tick;
+            this.groupStatusTimer.Tick += GroupStatusTimer_Tick;
+            this.HandleCreated -= GroupHandleCreated;
+            this.HandleCreated += GroupHandleCreated;
             this.Disposed -= DetachInverter;
             this.Disposed += DetachInverter;
+            this.Disposed -= ReleaseGroupStatus;
+            this.Disposed += ReleaseGroupStatus;
 
             ViewCollection views = this.Inverter.Type.GetViews(this.Inverter);
             List<ViewTabItem> pages = new List<ViewTabItem>();
@@ -139,6 +167,39 @@
                 this.Inverter.StatusChanged -= StatusChanged;
                 this.Inverter.SettingChanged -= SettingChanged;
             }
+            this.groupStatusTimer.Stop();
+            this.UnwatchMembers();
+        }
+
+        /// <summary>
+        /// Follows the status of every current member when the inverter is a group. Members followed
+        /// before are released first, so this can run again after the group has changed.
+        /// </summary>
+        private void WatchMembers()
+        {
+            this.UnwatchMembers();
+            IInverterGroup group = this.Inverter as IInverterGroup;
+            if (group == null)
+                return;
+
+            foreach (IInverter member in group.Childs)
+            {
+                member.StatusChanged += MemberStatusChanged;
+                this.watchedMembers.Add(member);
+            }
+        }
+
+        private void UnwatchMembers()
+        {
+            foreach (IInverter member in this.watchedMembers)
+                member.StatusChanged -= MemberStatusChanged;
+            this.watchedMembers.Clear();
+        }
+
+        private void ReleaseGroupStatus(object sender, EventArgs e)
+        {
+            this.groupStatusTimer.Dispose();
+            this.groupStatusTip.Dispose();
         }
 
         public IInverterRegistration Registration { get; protected set; }
@@ -209,6 +270,10 @@
                     if (this.GetActiveViewControl() != null)
                         this.GetActiveViewControl().RefreshValues();
                     SetTitle(this.Registration);
+                    // For a group the reading image has to give way to the members' status again.
+                    // The members are followed afresh, because they may have changed by now.
+                    this.WatchMembers();
+                    this.QueueGroupStatus();
                     return true;
             }
 
@@ -238,6 +303,51 @@
             UpdateStatus();
         }
 
+        private void MemberStatusChanged(object sender, InverterStatusChangedEventArgs e)
+        {
+            this.QueueGroupStatus();
+        }
+
+        private void GroupHandleCreated(object sender, EventArgs e)
+        {
+            // Covers the changes that QueueGroupStatus skipped while there was no handle.
+            this.QueueGroupStatus();
+        }
+
+        private void GroupStatusTimer_Tick(object sender, EventArgs e)
+        {
+            this.groupStatusTimer.Stop();
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Asks for a refresh of the group status after GroupStatusDelay. Does nothing for a single
+        /// inverter. May be called from any thread.
+        /// </summary>
+        private void QueueGroupStatus()
+        {
+            if (!(this.Inverter is IInverterGroup) || !this.IsHandleCreated)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(QueueGroupStatus));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away after the check above: the form is closing and has no
+                    // image left to refresh.
+                }
+                return;
+            }
+
+            // Has no effect while the timer is running, so steady changes cannot put off the
+            // refresh.
+            this.groupStatusTimer.Start();
+        }
+
         protected void SettingChanged(object sender, InverterSettingChangedEventArgs e)
         { 
         }
@@ -246,19 +356,9 @@
         {
             try
             {
-                // A group's status comes from its children: Connected only if every child is
-                // Connected, otherwise Offline. A group with no children counts as Connected.
+                // A group's status comes from its members, so it is set before it is read here.
                 if (this.Registration.Inverter is IInverterGroup)
-                {
-                    System.Threading.Thread.Sleep(500);
-                    bool online = true;
-                    foreach (IInverter childinverter in ((IInverterGroup)this.Registration.Inverter).Childs)
-                    {
-                        if (childinverter.Status != InverterStatus.Connected)
-                            online = false;
-                    }
-                    this.Registration.Inverter.SetStatus(online ? InverterStatus.Connected : InverterStatus.Offline);
-                }
+                    this.UpdateGroupStatus((IInverterGroup)this.Registration.Inverter);
                 InverterStatus status = this.Registration.Inverter.Status;               
                 this.SetStatusPicture(status);
             }
@@ -274,7 +374,7 @@
         {
             // The status's numeric value is used directly as an index into IL_States, so every
             // status needs an image at that position; an answering inverter shows Connected's.
-            this.PB_State.Image = this.IL_States.Images[(int)(status == InverterStatus.Running ? InverterStatus.Connected : status)];
+            this.PB_State.Image = this.IL_States.Images[(int)(IsAnswering(status) ? InverterStatus.Connected : status)];
         }
 
         public bool HasChanged
@@ -293,6 +393,50 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets the group to Connected if every member answers, otherwise to Offline, and lists the
+        /// members that do not answer in the tooltip. A group with no members counts as Connected.
+        /// </summary>
+        private void UpdateGroupStatus(IInverterGroup group)
+        {
+            int total = 0;
+            List<string> silent = new List<string>();
+            foreach (IInverter member in group.Childs)
+            {
+                total++;
+                InverterStatus status = member.Status;
+                if (!IsAnswering(status))
+                    silent.Add(DescribeMember(member, status));
+            }
+
+            this.groupStatusTip.SetToolTip(this.PB_State, DescribeGroup(silent, total));
+            this.Registration.Inverter.SetStatus(silent.Count == 0 ? InverterStatus.Connected : InverterStatus.Offline);
+        }
+
+        private static bool IsAnswering(InverterStatus status)
+        {
+            return status == InverterStatus.Connected || status == InverterStatus.Running;
+        }
+
+        private static string DescribeMember(IInverter member, InverterStatus status)
+        {
+            // A member without an Identification has no description, so only its status is shown.
+            if (member.Identification == null)
+                return status.ToString();
+            return member.Identification.Description + ": " + status.ToString();
+        }
+
+        private static string DescribeGroup(List<string> silent, int total)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} of {1} connected", total - silent.Count, total));
+            for (int i = 0; i < silent.Count && i < MaxListedMembers; i++)
+                lines.Add(silent[i]);
+            if (silent.Count > MaxListedMembers)
+                lines.Add(string.Format("and {0} more", silent.Count - MaxListedMembers));
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
         #endregion
 
